The mode button in the widget only toggles between Auto and Always, and the choice is forgotten: every time the widget opens it starts in Auto. There is also no way to hide the crosshair on purpose. Game detection or an active bridge forces it on, and with the overlay open it never drops below 0.65 opacity. Users want a third "Off" choice that hides the crosshair in every display mode while keeping the status bar so they can switch back. They also want the widget to reopen in whichever mode they last chose. Running standalone should behave exactly as it does now.

Today the visibility policy rests on a single boolean, `_forceAlwaysOn`. The mode button's click handler flips it and hard-codes the button's label and background for the two states. `UpdateHudVisibilityOnUi` then ORs it with `_gameDetected` and `_connected && _crosshairActive` to decide `shouldShowCrosshair`. The poll's UI block reads the same flag to choose between " • Always ON" and " • Auto Game" in the status text. The field has no initializer, so it is false on every construction. The app builds a fresh view whenever the widget is activated, so any choice made in a previous session is lost.

The missing "off" state is the more serious gap. In the widget branch, a crosshair that should not show is set to 0.0 only in pinned-only display mode. In every other display mode it is dimmed to 0.65. Any one of the OR'd conditions switches it fully on, and the tracker reporting a game is enough. So a user who wants the crosshair hidden in a game has no way to do it short of closing the widget. The always-on switch only ever adds visibility.

I want three explicit modes rather than a second boolean next to `_forceAlwaysOn`. Two booleans would allow a meaningless "always on and off" combination, and every reader would have to know which one wins. A small private enum `CrosshairMode` with Auto, AlwaysOn and Off makes each state explicit. It also gives a natural cycle for the single button, Auto to Always to Off and back to Auto. This keeps the HUD to its existing four children instead of adding a fifth control to a bar that is already tight. The enum is private to the class, so nothing outside can depend on it. No caller is affected either: the app only constructs the view, places `Root` and calls `Dispose`.

For persistence, `ApplicationData.Current.LocalSettings` is the obvious place. The file already uses `ApplicationData.Current` for the cache folder, so no new import or library is needed. I store the enum's integer value under one new key, `crosshair_mode`. Reading goes through `LoadSavedMode`, which accepts the value only if it is a boxed `int` and `Enum.IsDefined` for `CrosshairMode`. Anything else falls back to Auto: a missing key, a string, an unknown number like 7, or an exception from the settings store. Writing goes through `SaveMode`, which swallows failures the same way the rest of the file does. The worst case is then that the next session starts in Auto, which is today's behaviour. The cache files under the local folder are untouched, so whatever writes `cached_meta.json` is unaffected.

Standalone needs care. The mode button is collapsed there, and the standalone branch of `UpdateHudVisibilityOnUi` returns early with its own opacity rule that never consulted `_forceAlwaysOn`. The poll's status text did consult it, but it was always false there. If the standalone view loaded a saved Off or Always, its status line would suddenly say " • Hidden" or " • Always ON" with no button to change it. So I load the saved mode only when `_widget != null` and leave `_mode` at its Auto initializer otherwise. Standalone then renders exactly what it renders today.

The load has to happen before the status `TextBlock` is built, because the initial widget text should already name the restored mode. I put it directly above that block and make the widget text "NoctisX" plus a new `IdleModeSuffix()`. In Auto that produces "NoctisX • Auto Game", identical to the current literal. `IdleModeSuffix` only reads `_mode`, so calling it before `_modeBtn` exists is safe.

The button keeps its constructor defaults, and right after construction I call `ApplyModeButtonStyle()`. That one method owns the label, background and tooltip for each mode. Always keeps today's violet 124, 58, 237 and Auto keeps 42, 32, 72. Off gets a dark reddish background so it reads as "disabled by choice". With three states the next click is no longer obvious, so the tooltip says what the current mode does and what clicking leads to; `ToolTipService` lives in the controls namespace already imported. The click handler becomes: advance with `NextMode`, save, restyle, refresh visibility. The old comment there describes a two-way toggle and has to be rewritten for the cycle and the persistence.

In `UpdateHudVisibilityOnUi`, the HUD bar rule stays as it is. Pinned-only collapses the bar, and other display modes show it, so in Off mode the user can still open the overlay and click back. After that, Off short-circuits to `_crosshairHost.Opacity = 0.0` in every display mode. Otherwise `shouldShowCrosshair` uses `_mode == CrosshairMode.AlwaysOn` where it used `_forceAlwaysOn`. The method's summary says non-pinned modes dim an unwanted crosshair to 0.65. That stays true for Auto but not for Off, so the summary needs a sentence about Off.

The poll's UI block currently nests the offset and opacity application inside the `_connected` branch together with the green status text. I split it in two. First, while connected, the offsets and `_crosshairOpacity` are applied as before, and this now happens in Off mode too. That way, when the user switches back, the crosshair appears where the bridge last put it rather than at a stale position. Second, the status: Off wins with a neutral grey dot and " • Hidden", then connected, then game detected, then the idle suffix. The else branch now calls `IdleModeSuffix()`, which returns " • Always ON" or " • Auto Game" exactly as the old ternary did.

An example of the current behaviour: the widget is open in its normal overlay display mode, the tracker reports a game, the bridge is unreachable and `_crosshairOpacity` is 1.0. `shouldShowCrosshair` is true, the host opacity is 1.0 and the status reads "NoctisX • In Game". The user has no way to get it lower. After the change, once the button has been cycled to Off, the same inputs give opacity 0.0 and "NoctisX • Hidden" with a grey dot, and the HUD bar stays visible. In pinned-only mode the bar collapses too, so the whole widget disappears until the user opens the overlay again.

A second example covers persistence. Today the user clicks once to get "Always" and closes the widget. On reopen the button says "Auto" and the status starts as "NoctisX • Auto Game". With the change the click stores 1. On reopen `LoadSavedMode` returns AlwaysOn, the button says "Always" in violet, and the initial text is "NoctisX • Always ON". The first poll keeps that text unless the bridge connects or a game is detected. If the stored value were 7, or a string, the widget would start in Auto exactly as now.

Some edge cases. A stored mode survives `Dispose` and re-creation, since it lives in settings rather than in the instance. The status text updates on the next poll tick rather than on the click itself; at a 250 ms interval that lag is negligible, and the opacity changes immediately through the refresh. The `_isPolling` guard and the dispatcher marshalling are unaffected, because `_mode` is only written on the UI thread from the click handler and the constructor.

A test should pin down several things. The cycle order is Auto, AlwaysOn, Off, Auto. Save followed by load round-trips each value. Unknown or non-integer stored values load as Auto. Standalone construction ignores a stored Off. Off yields host opacity 0.0 in both pinned-only and normal display modes, while the HUD bar visibility still follows the pinned-only rule. In Auto with a default setting, the initial status text and every opacity result are unchanged from today.

@@ -39,6 +39,23 @@
         /// </summary>
         private const string BridgeBaseUrl = "http://127.0.0.1:42078";
 
+        /// <summary>
+        /// Key in the app's local settings under which the chosen mode is stored as an integer.
+        /// </summary>
+        private const string ModeSettingKey = "crosshair_mode";
+
+        /// <summary>
+        /// What the mode button selects. Auto shows the crosshair at full requested opacity only
+        /// when a game or an active bridge is seen, AlwaysOn shows it regardless, and Off hides it
+        /// while leaving the status bar available to switch back. The numeric values are stored.
+        /// </summary>
+        private enum CrosshairMode
+        {
+            Auto = 0,
+            AlwaysOn = 1,
+            Off = 2
+        }
+
         private readonly XboxGameBarWidget _widget;
         /// <summary>
         /// Stays null if construction throws or no widget exists; game detection then never reports
@@ -73,7 +90,11 @@
         private bool _connected;
         private bool _crosshairActive;
         private bool _gameDetected;
-        private bool _forceAlwaysOn;
+        /// <summary>
+        /// Restored from local settings only when running as a widget; standalone it stays Auto
+        /// because the mode button is collapsed there.
+        /// </summary>
+        private CrosshairMode _mode = CrosshairMode.Auto;
         /// <summary>
         /// Starts at -1, so the first successful state read downloads a PNG unless the bridge
         /// itself reports -1; it advances only after a PNG over 32 bytes arrives, so a failed or
@@ -168,11 +189,16 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // Standalone the text prompts the user to open the overlay; the first poll replaces it
-            // either way.
+            // Only the widget restores a saved mode; standalone the mode button is collapsed, so
+            // the mode stays Auto there.
+            if (_widget != null)
+                _mode = LoadSavedMode();
+
+            // Standalone the text prompts the user to open the overlay; with a widget it already
+            // names the restored mode. The first poll replaces it either way.
             _statusText = new TextBlock
             {
-                Text = _widget != null ? "NoctisX • Auto Game" : "Press Win + G -> NoctisX Crosshair",
+                Text = _widget != null ? "NoctisX" + IdleModeSuffix() : "Press Win + G -> NoctisX Crosshair",
                 Foreground = new SolidColorBrush(Colors.White),
                 FontSize = 11,
                 VerticalAlignment = VerticalAlignment.Center
@@ -189,16 +215,16 @@
                 BorderThickness = new Thickness(0),
                 Visibility = _widget != null ? Visibility.Visible : Visibility.Collapsed
             };
-            // Toggles between automatic mode, where the crosshair reaches full requested opacity
-            // only when a game or an active bridge is seen, and always-on; the refresh applies the
-            // change immediately.
+            // Starts from the restored mode rather than the Auto defaults above.
+            ApplyModeButtonStyle();
+            // Cycles Auto -> Always -> Off -> Auto and stores the choice so the next session starts
+            // in it; the refresh applies the change immediately and the status text follows on
+            // the next poll.
             _modeBtn.Click += (_, __) =>
             {
-                _forceAlwaysOn = !_forceAlwaysOn;
-                _modeBtn.Content = _forceAlwaysOn ? "Always" : "Auto";
-                _modeBtn.Background = new SolidColorBrush(_forceAlwaysOn
-                    ? Color.FromArgb(255, 124, 58, 237)
-                    : Color.FromArgb(255, 42, 32, 72));
+                _mode = NextMode(_mode);
+                SaveMode(_mode);
+                ApplyModeButtonStyle();
                 UpdateHudVisibilityOnUi();
             };
 
@@ -291,6 +317,100 @@
             root.Children.Add(new Ellipse { Width = 3, Height = 3, Fill = violet, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
 
             return root;
+        }
+
+        /// <summary>
+        /// Reads the stored mode; a missing, non-integer or unknown value, or any settings
+        /// failure, falls back to Auto.
+        /// </summary>
+        private static CrosshairMode LoadSavedMode()
+        {
+            try
+            {
+                var values = ApplicationData.Current.LocalSettings.Values;
+                if (values.TryGetValue(ModeSettingKey, out var raw) && raw is int stored &&
+                    Enum.IsDefined(typeof(CrosshairMode), stored))
+                    return (CrosshairMode)stored;
+            }
+            catch { }
+
+            return CrosshairMode.Auto;
+        }
+
+        /// <summary>
+        /// Stores the mode as its integer value; a failure to write only means the next session
+        /// starts in Auto.
+        /// </summary>
+        private static void SaveMode(CrosshairMode mode)
+        {
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[ModeSettingKey] = (int)mode;
+            }
+            catch { }
+        }
+
+        private static CrosshairMode NextMode(CrosshairMode mode)
+        {
+            switch (mode)
+            {
+                case CrosshairMode.Auto:
+                    return CrosshairMode.AlwaysOn;
+                case CrosshairMode.AlwaysOn:
+                    return CrosshairMode.Off;
+                default:
+                    return CrosshairMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Label, colour and tooltip of the mode button for the current mode.
+        /// </summary>
+        private void ApplyModeButtonStyle()
+        {
+            string label;
+            string tip;
+            Color background;
+
+            switch (_mode)
+            {
+                case CrosshairMode.AlwaysOn:
+                    label = "Always";
+                    tip = "Crosshair always shown. Click to hide it.";
+                    background = Color.FromArgb(255, 124, 58, 237);
+                    break;
+                case CrosshairMode.Off:
+                    label = "Off";
+                    tip = "Crosshair hidden. Click for automatic mode.";
+                    background = Color.FromArgb(255, 72, 28, 48);
+                    break;
+                default:
+                    label = "Auto";
+                    tip = "Crosshair shown in games or when the bridge is active. Click to always show it.";
+                    background = Color.FromArgb(255, 42, 32, 72);
+                    break;
+            }
+
+            _modeBtn.Content = label;
+            _modeBtn.Background = new SolidColorBrush(background);
+            ToolTipService.SetToolTip(_modeBtn, tip);
+        }
+
+        /// <summary>
+        /// Status suffix used when neither the bridge nor a game decides the text, and always in
+        /// Off mode.
+        /// </summary>
+        private string IdleModeSuffix()
+        {
+            switch (_mode)
+            {
+                case CrosshairMode.Off:
+                    return " • Hidden";
+                case CrosshairMode.AlwaysOn:
+                    return " • Always ON";
+                default:
+                    return " • Auto Game";
+            }
         }
 
         /// <summary>
@@ -463,8 +583,8 @@
         /// <summary>
         /// Standalone, the bar always shows and the crosshair is dimmed to 0.65 unless the bridge
         /// is connected and active. With a widget, pinned-only mode hides the bar and drops an
-        /// unwanted crosshair to 0, while other modes dim it to 0.65. Example: requested opacity
-        /// 1.4 in a detected game shows at 1.0.
+        /// unwanted crosshair to 0, while other modes dim it to 0.65. The Off mode hides it at 0 in
+        /// every display mode. Example: requested opacity 1.4 in a detected game shows at 1.0.
         /// </summary>
         private void UpdateHudVisibilityOnUi()
         {
@@ -486,9 +606,17 @@
                 ? Visibility.Collapsed
                 : Visibility.Visible;
 
+            // Off hides the crosshair in every display mode; the bar above still follows the
+            // pinned-only rule so the mode can be switched back from the overlay.
+            if (_mode == CrosshairMode.Off)
+            {
+                _crosshairHost.Opacity = 0.0;
+                return;
+            }
+
             // Any one condition is enough; a detected game shows the crosshair even with no bridge
             // connection.
-            bool shouldShowCrosshair = _forceAlwaysOn || _gameDetected ||
+            bool shouldShowCrosshair = _mode == CrosshairMode.AlwaysOn || _gameDetected ||
                                        (_connected && _crosshairActive);
 
             if (pinnedOnly)
@@ -598,11 +726,21 @@
                             if (_connected)
                             {
                                 // Offsets are applied only while connected, so a lost bridge
-                                // leaves the crosshair where it was.
+                                // leaves the crosshair where it was; Off mode still tracks them.
                                 _offsetTransform.X = ox;
                                 _offsetTransform.Y = oy;
                                 _crosshairOpacity = op;
-
+                            }
+
+                            if (_mode == CrosshairMode.Off)
+                            {
+                                // Hidden by choice: a grey dot so it is not mistaken for a
+                                // connection state.
+                                _statusDot.Fill = new SolidColorBrush(Color.FromArgb(255, 128, 128, 140));
+                                _statusText.Text = displayName + IdleModeSuffix();
+                            }
+                            else if (_connected)
+                            {
                                 _statusDot.Fill = new SolidColorBrush(Color.FromArgb(255, 85, 255, 119));
                                 _statusText.Text = displayName + (_gameDetected ? " • In Game" : " • Synced");
                             }
@@ -615,7 +753,7 @@
                             else
                             {
                                 _statusDot.Fill = new SolidColorBrush(Color.FromArgb(255, 168, 109, 255));
-                                _statusText.Text = displayName + (_forceAlwaysOn ? " • Always ON" : " • Auto Game");
+                                _statusText.Text = displayName + IdleModeSuffix();
                             }
 
                             UpdateHudVisibilityOnUi();
